Animations built from one x3 file stay registered in the shared animation list for the rest of the process. A tool that loads a second file therefore sees the first file's animations mixed in. There is also no way to drop a single stale animation. Callers need a way to empty the shared list between files and to remove one animation by id, so each file can start clean.

The static `AnimationList` is created lazily by the first `XmlAnimationNode` constructor. Every new node registers itself there, and a later node with the same id replaces the earlier one. The field's comment says the list lasts for the whole process, not one file. Nothing in the class ever empties it or takes anything out. If a caller loads file A with animations "walk" and "run", then loads file B with only "jump", `animationList` holds all three afterwards. Only ids that collide get replaced; the rest leak across files. The data does not belong to file B, but a caller walking the list cannot tell.

I want two static operations next to the `animationList` getter. `ClearAnimations` sets the field back to null. I chose null over calling `Clear()` on the existing list because the constructor comment already promises that `animationList` returns null until an animation has been built. Resetting to null returns the class to exactly that initial state, and the lazy creation in the constructor then works again unchanged. In the example, calling it between the two files leaves `animationList` null after the reset, and holding only "jump" once file B's node is constructed. A caller that kept a reference to the old SortedList keeps the old contents, which is harmless and arguably what it expects.

`RemoveAnimation(string baseId)` covers the narrower case of discarding one animation, for instance one that turned out to be malformed. It returns true only if the id was registered and has now been removed. It returns false when the list does not exist yet or the id is absent, so a caller can call it without first checking `animationList` for null. Removing the last animation leaves an empty list, not null. That differs slightly from a clear, and the doc comments make both behaviours explicit. A null id still throws from `SortedList.Contains` once the list exists, just as it does in the constructor today. I am not adding a guard, to keep the behaviour consistent.

The rest of the class stays as it is. Construction, registration order, replacement of duplicate ids, and the per-instance keyset handling all behave the same. The getter keeps its name and type, so existing callers still compile and see the same results until they opt into the new calls. The only comment made false is the one on the static field. I reword it to say the list lasts for the whole process unless it is emptied between files.

A test should construct "walk", call `ClearAnimations`, and assert that `animationList` is null. It should then construct "jump" and assert the list has a count of 1 and contains only "jump". For removal, a test should construct "a" and "b", check that `RemoveAnimation("a")` is true and a second call is false, and check that `RemoveAnimation` on a freshly cleared state returns false without throwing.

@@ -12,7 +12,7 @@
 		private SortedList		KeySetList;
 		/// <summary>
 		/// Static, so this list is shared by every instance and lasts for the whole process, not
-		/// one file.
+		/// one file, unless it is emptied with ClearAnimations between files.
 		/// </summary>
 		private static SortedList	AnimationList;
 		
@@ -109,6 +109,36 @@
 		{
 			get { return AnimationList; }
 		}
+
+		/// <summary>
+		/// Discards every registered animation, so the next file starts from an empty list.
+		/// Afterwards animationList returns null again until the next animation is built.
+		/// </summary>
+		public static void ClearAnimations()
+		{
+			AnimationList = null;
+		}
+
+		/// <summary>
+		/// Removes a single animation from the shared list. The list itself is kept, even
+		/// when it becomes empty.
+		/// </summary>
+		/// <param name="baseId">
+		/// The id of the animation to remove.
+		/// </param>
+		/// <returns>
+		/// True if an animation with that id was registered and has been removed.
+		/// </returns>
+		public static bool RemoveAnimation(string baseId)
+		{
+			if (AnimationList == null || AnimationList.Contains(baseId) == false)
+			{
+				return false;
+			}
+
+			AnimationList.Remove(baseId);
+			return true;
+		}
 		
 		/// <summary>
 		/// Gets the id of this animation.
